When an export job loses part of what was asked for, nothing says why. A refused command-line token comes back as a bare false or as an entry in the extra list, whether the name is misspelt, the colon is missing or the cloud settings are bad. The file check silently clears an output whose source fails, and ignores a failed transform or base file. We want each job to carry readable reasons for these losses, including base markers given without source markers. Copies keep their own reasons, and clearing the task clears them. Existing calls, accepted tokens and the command line stay as they are.

The job loses information in two places, and both are silent. ApplyString answers every refusal with the same false, and CheckFiles sets an output's FileName to null when the matching source fails Check. In either case the person running the export sees fewer results than requested and has nothing to go on.

On the parsing side, the single false covers quite different mistakes. A token can be empty, lack the leading '-', lack a colon, carry an unknown name, be turned down by one of the three FillFromString calls, or throw somewhere inside the try. The bare catch even discards the exception message, which is often the most precise explanation there is. fromStrings then puts the raw token into extra, so a caller can say which token failed but not what is wrong with it.

On the checking side the loss is harder to notice. CheckFiles returns nothing, so after it runs a job whose cloud source is missing looks exactly like a job that never asked for a cloud. The results of Check for ExtraTransform and BaseName are thrown away altogether. Since Check takes the name by ref and may rewrite it, reading the field afterwards is not a reliable way to learn which file was at fault.

There is a related loss in toString: the base token is written only inside the MrkName branch, so a BaseName without markers vanishes from the command line. I do not want to start writing that token, because a reader of the string would then receive something it does not get today. Reporting the situation from CheckFiles is enough, and the condition I use, BaseName set while MrkName is null, is the same one that makes toString skip it.

I keep the reasons on the job itself, in a public list of strings called Problems. The alternative is an extra out parameter on fromString, fromStrings, ApplyString and CheckFiles, which would double the public surface and leave callers to merge lists from different stages. A list on the object gathers everything in the order it happens, and callers that do not care never touch it. The code I know of that builds such a job, GetPostAlign, creates it with the plain constructor and sets names on it, and that keeps working.

Plain strings suit the purpose better than an enumeration of causes. The reader is a person deciding what to correct, and the useful parts are the token, the file name and the settings text, which an enumeration would not carry. A program that needs to act on refused tokens still has extra, which keeps its content and order.

For ApplyString I keep the public method and its bool, and move the body into a private ApplyToken that returns null on success or the reason on refusal. That way each return has to state its cause, and only one place turns a cause into a note. Setting a reason variable before each return false would also work, but it is easy to forget at the next new token. The try stays around the body, so an exception still becomes a refusal and never escapes, only now with its message.

Take the token "-clowd:out.las". Under the present lines the colon is found at index 6, cmd becomes "clowd", the switch falls to default and the caller gets false. Under the new lines the caller still gets false and extra still receives the token, while Problems gains "Parameter '-clowd:out.las' is refused: the name 'clowd' is not known". A mistyped flag such as "-wiat" stops earlier, at the colon test, and its note says that it is not a known flag and has no ':' after its name.

For camera, markers and cloud I cannot state the exact fault, because FillFromString reports only a bool. The note therefore gives part of what the sub-parser received: the file name and the settings left after the file name, and for camera also the photo folder, is taken off. That shows how the token was divided, which is probably where many mistakes lie. I avoid wording such as "ignored", since a sub-parser may have filled some fields before refusing; "refused" is true either way.

In CheckFiles I take copies of the four names before any call to Check, then make the same four calls in the same order. Suppose CloudName is "scan1.btx", the cloud output is "out.las", and Check returns false. Today CloudParams.FileName becomes null and that is all. With the new lines it becomes null too, and the note reads "Cloud output 'out.las' is dropped: source file 'scan1.btx' failed the check". If CloudName is null, the second half becomes "no source file is given".

Not every failed check deserves a note. A job without a marker output has lost nothing when its marker source fails, so the note is skipped when the output name is already null. Likewise an unset transform or base is not a fault, whatever Check answers for null. For those two the wording goes no further than saying that the file failed the check, because CheckFiles itself takes no action on them.

Repeated calls need some thought. On a second CheckFiles the output is already null, so a list rebuilt on each call would forget the loss although the output is still gone. I let the notes accumulate and skip a text that is already there, which also means two identical bad tokens give two entries in extra but one note. The cost is that a note about a transform corrected later stays until ClearTask, which now empties the list because the task it describes is over.

Copy needs its own line. StructTools.CopyAllFields probably copies the reference of a list field, which would let a note on the copy show up on the source job. Giving the result a new list with the same content avoids that whichever way the helper behaves. It still has to be checked whether other code walks the fields of this class, for saving for example, since a list is a new sort of field there.

Tests should pin each refusal cause to its own text, with ApplyString still returning false and extra still holding the tokens in input order, and should show that a fully accepted string leaves Problems empty. For CheckFiles I would use a missing cloud source with and without a requested output, a base without markers, and two calls in a row yielding one note. A last pair should show that noting something on a copy leaves the source job alone, and that ClearTask empties the list.

@@ -4,7 +4,8 @@
  * base markers and scan name, together with the inherited camera, transform and output settings.
  * toString writes the tokens, and fromString splits a string with ProcessScanData.SplitParamString
  * and passes each token to ApplyString. A token that ApplyString refuses is gathered into the
- * extra list instead of stopping the parse. The nested camera, marker and cloud settings are
+ * extra list instead of stopping the parse, and the reason goes into Problems, where CheckFiles
+ * also notes what the job loses. The nested camera, marker and cloud settings are
  * filled by the FillFromString methods of the structs in ProcessScanDataUtils.
  */
 using System;
@@ -23,10 +24,18 @@
         public string BaseName;
         public string ScanName;
 
+        /// <summary>
+        /// Readable reasons for everything the job has lost so far: tokens refused by ApplyString
+        /// and files or outputs that did not pass CheckFiles. It is not part of the command line.
+        /// </summary>
+        public System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
+
         public ExportCloudAndMarkers Copy()
         {
             var res = new ExportCloudAndMarkers();
             StructTools.CopyAllFields(this, res);
+            // The copy gets its own list, so that later notes on one job do not show in the other.
+            res.Problems = new System.Collections.Generic.List<string>(Problems);
             return res;
         }
 
@@ -44,7 +53,8 @@
             {
                 ProcessScanData.AddParam(cmd, "-srcmarkers:", Path.GetFullPath(MrkName));
                 // The base token is written only when MrkName is set, so a BaseName without
-                // markers does not survive a round trip through the string.
+                // markers does not survive a round trip through the string; CheckFiles notes that
+                // case in Problems.
                 if (BaseName != null)
                     ProcessScanData.AddParam(cmd, "-base:", Path.GetFullPath(BaseName));
             }
@@ -85,7 +95,7 @@
             foreach (var arg in args)
             {
                 // Parsing carries on after a refused token, and refused tokens land in extra in
-                // their input order.
+                // their input order; ApplyString itself notes the reason in res.Problems.
                 if (!res.ApplyString(arg))
                     extra.Add(arg);
             }
@@ -94,23 +104,39 @@
 
         /// <summary>
         /// Returns false for anything not shaped as "-name:value", for an unknown name, for a
-        /// sub-parser that refuses its arguments, or for any exception.
+        /// sub-parser that refuses its arguments, or for any exception. The reason for a refusal
+        /// is added to Problems.
         /// </summary>
         public bool ApplyString(string arg)
         {
+            string reason = ApplyToken(arg);
+            if (reason == null)
+                return true;
+            AddProblem("Parameter '" + arg + "' is refused: " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one token and returns null, or returns the reason why the token is refused.
+        /// An exception is turned into a reason as well.
+        /// </summary>
+        private string ApplyToken(string arg)
+        {
             try
             {
                 // A null or empty token, or one that does not begin with '-', is refused at once.
-                if (String.IsNullOrEmpty(arg) || arg[0] != '-')
-                    return false;
-                if (arg == "-wait") { WaitFlag = true; return true; }
-                if (arg == "-deletetempfiles") { DeleteTempFiles = true; return true; }
+                if (String.IsNullOrEmpty(arg))
+                    return "it is empty";
+                if (arg[0] != '-')
+                    return "it does not begin with '-'";
+                if (arg == "-wait") { WaitFlag = true; return null; }
+                if (arg == "-deletetempfiles") { DeleteTempFiles = true; return null; }
                 // Only the first colon separates the name from the value, and any later colons
                 // stay in the value; for example "-cloud:out.las::fmt:m" gives cmd "cloud" and
                 // params_str "out.las::fmt:m" before any splitting.
                 int pos = arg.IndexOf(':');
                 if (pos < 0)
-                    return false;
+                    return "it is not a known flag and has no ':' after its name";
                 string cmd = arg.Substring(1, pos - 1);
                 string fn = null;
                 string photoFolder = null;
@@ -137,47 +163,104 @@
                     case "base": BaseName = fn; break;
                     case "camera":
                         {
-                            // camera, markers and cloud return the sub-parser's result directly,
-                            // so when the sub-parser refuses, fromStrings puts the whole token
-                            // into extra.
-                            return CameraData.FillFromString(fn, photoFolder, args);
+                            // camera, markers and cloud leave the decision to the sub-parser. When
+                            // it refuses, the reason shows what it was given, and fromStrings puts
+                            // the whole token into extra.
+                            if (!CameraData.FillFromString(fn, photoFolder, args))
+                                return SettingsRefused("camera", fn, params_str);
+                            break;
                         }
                     case "scanname": ScanName = fn; break;
                     case "transform": ExtraTransform = params_str; break;
                     case "markers":
                         {
-                            return MrkExportParams.FillFromString(fn, args);
+                            if (!MrkExportParams.FillFromString(fn, args))
+                                return SettingsRefused("marker", fn, params_str);
+                            break;
                         }
                     case "cloud":
                         {
-                            return CloudParams.FillFromString(fn, args);
+                            if (!CloudParams.FillFromString(fn, args))
+                                return SettingsRefused("cloud", fn, params_str);
+                            break;
                         }
-                    default: return false;
+                    default: return "the name '" + cmd + "' is not known";
                 }
             }
-            catch { return false; }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Checks are input and result files exist, file names are correct, etc
+            catch (System.Exception e) { return "it cannot be read (" + e.Message + ")"; }
+            return null;
+        }
+
+        private static string SettingsRefused(string kind, string fileName, string settings)
+        {
+            return "the " + kind + " settings '" + settings + "' for file '" + fileName + "' are not accepted";
+        }
+
+        /// <summary>
+        /// A text that is already noted is not repeated, so CheckFiles can be called again safely.
+        /// </summary>
+        private void AddProblem(string text)
+        {
+            if (!Problems.Contains(text))
+                Problems.Add(text);
+        }
+
+        private void NoteDroppedOutput(string kind, string output, string source)
+        {
+            // Without a requested output the failed source costs the job nothing.
+            if (output == null)
+                return;
+            AddProblem(kind + " output '" + output + "' is dropped: " +
+                (source == null ? "no source file is given" : "source file '" + source + "' failed the check"));
+        }
+
+        private void NoteFailedFile(string kind, string fileName)
+        {
+            // An optional file that was never named is not a problem.
+            if (fileName != null)
+                AddProblem(kind + " file '" + fileName + "' failed the check");
+        }
+
+
+        /// <summary>
+        /// Checks are input and result files exist, file names are correct, etc.
+        /// What the job loses by a failed check is added to Problems.
         /// </summary>
         public void CheckFiles()
         {
+            // Check takes the name by ref and may rewrite it, so the names are kept for the notes.
+            string cloud = CloudName;
+            string markers = MrkName;
+            string transform = ExtraTransform;
+            string baseMarkers = BaseName;
             // When a source fails Check, the matching output's FileName is cleared so that
-            // toString leaves out its token; Check takes the name by ref and may rewrite it.
-            if (!Check(ref CloudName)) CloudParams.FileName = null;
-            if (!Check(ref MrkName)) MrkExportParams.FileName = null;
-            Check(ref ExtraTransform);
-            Check(ref BaseName);
-        }
-
-        /// <summary>
-        /// Only the two output targets are cleared, and the source names and flags are kept.
+            // toString leaves out its token.
+            if (!Check(ref CloudName))
+            {
+                NoteDroppedOutput("Cloud", CloudParams.FileName, cloud);
+                CloudParams.FileName = null;
+            }
+            if (!Check(ref MrkName))
+            {
+                NoteDroppedOutput("Marker", MrkExportParams.FileName, markers);
+                MrkExportParams.FileName = null;
+            }
+            if (!Check(ref ExtraTransform))
+                NoteFailedFile("Transform", transform);
+            if (!Check(ref BaseName))
+                NoteFailedFile("Base", baseMarkers);
+            // The same condition makes toString leave out the base token.
+            if (BaseName != null && MrkName == null)
+                AddProblem("Base file '" + BaseName + "' is left out of the command line: there are no source markers");
+        }
+
+        /// <summary>
+        /// Only the two output targets and the noted problems are cleared, and the source names
+        /// and flags are kept.
         /// </summary>
         public void ClearTask()
         {
+            Problems.Clear();
             MrkExportParams.FileName = null;
             CloudParams.FileName = null;
         }
